The Wi-Fi scanner only gets its WLAN client handle while it is being constructed, and only if the WLAN service is running at that moment. If the service starts later, every scan or interface query on that instance keeps failing. The same happens when the service restarts and no longer recognises the handle the scanner holds. A scanner should start working once the service is up, and recover by itself from a service restart, without being recreated. While the service is stopped, calls should fail as they do today, and a closed scanner must stay closed.

The scanner's link to the WLAN service is one native client handle kept in the Handle field. The constructor is where that handle is obtained: it checks IsWifiServiceAvailable and, if that is true, calls WlanOpenHandle with out Handle. If it is false, nothing happens, and the comment on the field says as much: it stays IntPtr.Zero when the service was not running at construction. Enumerating interfaces, listing networks and querying an interface then all pass Handle straight to the native call, whatever it holds.

That makes the state at construction permanent. The class is registered with a container through RegisterType, so an instance may well live as long as the application, depending on the lifetime chosen there. An application that starts early in a session, before the service is up, would then hold a scanner that cannot recover. The need is therefore to tie the handle to the moment of use rather than to the moment of creation.

The second way to end up with a useless handle is a service restart. Handle is then non-zero, but it refers to a client session that the new service process does not know. The documented answer from the WLAN functions for a handle missing from their table is ERROR_INVALID_HANDLE, which is 6. Nothing in the present calls reacts to that code; ThrowIfError turns it into an exception and the next call sends the same dead value again. A non-zero check alone cannot catch this, so opening late solves only half of the problem.

Take the first case with values. Handle is IntPtr.Zero because the service was stopped at construction, the service has since started, and GetInterfaces runs. Under the present lines WlanEnumInterfaces receives IntPtr.Zero and ThrowIfError raises, on this call and on every later one. Under the new lines GetOrOpenHandle finds Handle zero, the scanner not closed and the service available, so it opens a handle, say 0x1A0, stores it and the enumeration runs with 0x1A0.

Now the restart. Handle is 0x1A0, the service has been restarted, and an enumeration comes back with 6. Today that is an error each time. With the new lines CallWithHandle catches the exception with native code 6, ReplaceHandle opens, say, 0x2B0, closes 0x1A0, and the same native call runs again with 0x2B0. If that second attempt fails as well, its exception goes to the caller. One repeat is enough: a fresh handle that is refused at once points to a different problem, and a loop could spin while the service flaps.

I considered the simpler route of checking the service and opening a new handle for every call. It would cover both cases, but every scan would pay for an open and a close, and the protected Handle field would lose its meaning for derived classes. Keeping one handle and renewing it only when needed leaves the normal path nearly as it is: a lock, a comparison with zero, and the native call. The service status is asked for only when there is no handle or the current one has been rejected, because the conditions on Handle and _closed come first.

The three native calls share one shape: they throw on error and yield a pointer to native memory. So a single helper that takes a function from handle to pointer fits all of them, with no need for type parameters. The copying and freeing stays outside that function, in the try blocks that already follow each call. That matters for the repeat: a call that has reported an error gives back no list to release, and the memory from the successful attempt is released exactly once, where it is released now.

The condition for renewing has to be narrow. I react only to code 6, and only when the handle passed was not zero. With a zero handle the failure just means there was no service to open against, and the original exception is the right answer. Other codes, such as a denied request or a bad interface id, have nothing to do with the handle, and repeating them would only hide or double the failure. This rests on ThrowIfError raising a Win32Exception that carries the native code, which is probably so given how native errors are usually wrapped, but it should be confirmed.

While the service is stopped, behaviour should stay as it is. GetOrOpenHandle then returns IntPtr.Zero and the native call is still made with it, so the caller gets the same error as today rather than a new kind of exception. It also means that a query through the injected wrapper still reaches that wrapper when no handle exists, which any test that substitutes it on a machine without the service probably depends on. If a handle is rejected while the service is down, ReplaceHandle returns the same value and the original exception is rethrown.

Closing needs more care than before. Close leaves Handle at IntPtr.Zero, and until now that was enough to make the instance unusable. Once zero also means that a handle may be opened, a late call after Close would quietly open a new one that nobody closes. So Close has to record that the scanner is finished, and both opening paths must respect it. After Close a call passes IntPtr.Zero, just as it does now, and a second Close still finds nothing to close.

Since the handle can now change after construction, concurrent calls matter. Two scans that both find zero must not each open a handle and lose one, so reading, opening, replacing and closing all happen under one lock. Two scans can also fail on the same dead handle. ReplaceHandle compares the current value with the one the caller used; if another call has already replaced it, the new one is simply returned. The native calls themselves stay outside the lock, so a slow scan does not hold up others.

The order inside ReplaceHandle is deliberate. The new handle is opened before the lost one is closed, so the two should not share a value. Were the old one closed first, the new one could be given the same number, and a second caller still holding the old number would take the healthy handle for the dead one and replace it again. Opening first also means that if WlanOpenHandle fails, Handle still has its old value and a later call can try again.

The constructor keeps trying to open straight away. If the service is running and the open fails, that error still shows at construction, as it does now. The difference callers can notice is that a later call may now raise an open error itself, where previously it raised the error for a zero or dead handle. Both come through ThrowIfError, so the kind of exception does not change. The constructor's parameters stay the same, so the container registration is unaffected.

Tests can pin down part of this through the injected wrapper. With a derived class that sets Handle to a non-zero value, a wrapper that returns an error other than 6 should be called exactly once. With Handle at zero and no service, the wrapper should still be called with IntPtr.Zero, and the same should hold after Close even when the service is running. The successful renewal goes through the static WlanOpenHandle, so it needs a machine with the real service: construct while it is stopped, start it, enumerate, restart it, and enumerate again on the same instance. That run should also confirm that a restart really is reported as 6 on the systems we support.

@@ -1,7 +1,9 @@
 /*
- * Reads wireless interfaces and visible networks through native WLAN calls on a client handle
- * opened in the constructor, and grades each network's security from its authentication and
- * cipher. Network listing and interface queries first ask a capability facade for access and give
+ * Reads wireless interfaces and visible networks through native WLAN calls on a client handle,
+ * and grades each network's security from its authentication and cipher. The handle is opened in
+ * the constructor when the WLAN service is running, otherwise by the first native call that finds
+ * it running, and it is replaced when a call reports that the service no longer knows it.
+ * Network listing and interface queries first ask a capability facade for access and give
  * null or default when access is not Allowed. Results from each interface are merged into one
  * list; a Win32Exception on one interface is logged and that interface is skipped, and an empty
  * total is reported as null. Native memory returned by each call is copied into managed objects
@@ -33,10 +35,23 @@
     private readonly ILogger<WiFiScanner> _logger;
     protected readonly IWlanPInvokeWrapper WlanPInvokeWrapper;
     /// <summary>
-    /// Stays IntPtr.Zero when the WLAN service was not running at construction, and Close sets it
-    /// back to zero after closing.
+    /// IntPtr.Zero until a handle has been opened, which needs the WLAN service to be running, and
+    /// again after Close. The value changes when a lost handle is replaced, so native calls get it
+    /// through CallWithHandle instead of reading the field.
     /// </summary>
     protected IntPtr Handle;
+
+    /// <summary>
+    /// Win32 ERROR_INVALID_HANDLE, which the WLAN functions report for a handle the service does
+    /// not know, for example one opened before the service was restarted.
+    /// </summary>
+    private const int ErrorInvalidHandle = 6;
+
+    /// <summary>
+    /// Guards Handle and _closed. It is not held while a scan or query runs.
+    /// </summary>
+    private readonly object _handleLock = new();
+    private bool _closed;
 
     /// <summary>
     /// Check if the WiFi service is available.
@@ -67,24 +82,20 @@
         _wiFiCapabilityFacade = wiFiCapabilityFacade;
         _logger = logger;
         WlanPInvokeWrapper = wlanPInvoke;
-        uint negotiatedVersion = new();
-
-        // The handle is opened only when the service is running, and the negotiated version is not
-        // kept.
-        if (IsWifiServiceAvailable)
-        {
-            WlanPInvoke.ThrowIfError(WlanPInvoke.WlanOpenHandle(
-                    WlanPInvoke.WLAN_CLIENT_VERSION_XP_SP2,
-                    IntPtr.Zero,
-                    out negotiatedVersion,
-                    out Handle));
-        }
+
+        // Opening is tried here so that a failure to open shows at construction. When the service
+        // is not running yet, the first native call that finds it running opens the handle.
+        GetOrOpenHandle();
     }
 
     /// <inheritdoc />
     public IReadOnlyList<global::BrareVan.LorbeRel.WifiSec.WiFiInterface> GetInterfaces()
     {
-        WlanPInvoke.ThrowIfError(WlanPInvoke.WlanEnumInterfaces(Handle, IntPtr.Zero, out IntPtr listMemory));
+        IntPtr listMemory = CallWithHandle(handle =>
+        {
+            WlanPInvoke.ThrowIfError(WlanPInvoke.WlanEnumInterfaces(handle, IntPtr.Zero, out IntPtr memory));
+            return memory;
+        });
         try
         {
             // ToList builds the managed copies before the finally frees the native list; a
@@ -108,8 +119,12 @@
             != WiFiCapabilityAccessStatus.Allowed)
             return null;
 
-        WlanPInvoke.ThrowIfError(WlanPInvoke.WlanGetAvailableNetworkList(
-            Handle, interfaceId, WlanGetAvailableNetworkFlags.None, IntPtr.Zero, out IntPtr listMemory));
+        IntPtr listMemory = CallWithHandle(handle =>
+        {
+            WlanPInvoke.ThrowIfError(WlanPInvoke.WlanGetAvailableNetworkList(
+                handle, interfaceId, WlanGetAvailableNetworkFlags.None, IntPtr.Zero, out IntPtr memory));
+            return memory;
+        });
         try
         {
             return WlanPInvoke.GetListFromWlanMemory<WLAN_NETWORK_INFO>(listMemory)
@@ -299,8 +314,12 @@
 
         // This query goes through the injected wrapper, while the other native calls use the
         // static WlanPInvoke methods directly.
-        WlanPInvoke.ThrowIfError(WlanPInvokeWrapper.WlanQueryInterface(
-            Handle, interfaceId, opCode, IntPtr.Zero, out _, out IntPtr resultOut, out WLAN_OPCODE_VALUE_TYPE _));
+        IntPtr resultOut = CallWithHandle(handle =>
+        {
+            WlanPInvoke.ThrowIfError(WlanPInvokeWrapper.WlanQueryInterface(
+                handle, interfaceId, opCode, IntPtr.Zero, out _, out IntPtr memory, out WLAN_OPCODE_VALUE_TYPE _));
+            return memory;
+        });
         try
         {
             // PtrToStructure copies the data into a managed value before the finally frees the
@@ -323,16 +342,83 @@
     }
 
     /// <summary>
-    ///     Closes handle.
+    /// Runs a native call that returns native memory and throws on error. When the service no
+    /// longer knows the handle, the call is run once more with a new one.
+    /// </summary>
+    private IntPtr CallWithHandle(Func<IntPtr, IntPtr> nativeCall)
+    {
+        // While the service is stopped this can be IntPtr.Zero; the native call is still made and
+        // reports the error.
+        IntPtr handle = GetOrOpenHandle();
+        try
+        {
+            return nativeCall(handle);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorInvalidHandle && handle != IntPtr.Zero)
+        {
+            IntPtr newHandle = ReplaceHandle(handle);
+
+            // Nothing better to retry with: the service is stopped or this scanner was closed.
+            if (newHandle == handle || newHandle == IntPtr.Zero) throw;
+
+            return nativeCall(newHandle);
+        }
+    }
+
+    private IntPtr GetOrOpenHandle()
+    {
+        lock (_handleLock)
+        {
+            if (Handle == IntPtr.Zero && !_closed && IsWifiServiceAvailable)
+            {
+                Handle = OpenHandle();
+            }
+
+            return Handle;
+        }
+    }
+
+    private IntPtr ReplaceHandle(IntPtr lostHandle)
+    {
+        lock (_handleLock)
+        {
+            // A different value means that another call has already replaced the lost handle.
+            if (Handle == lostHandle && !_closed && IsWifiServiceAvailable)
+            {
+                // Opening before closing keeps the new handle from getting the value of the lost
+                // one, which the comparison above relies on.
+                Handle = OpenHandle();
+                WlanPInvoke.WlanCloseHandle(lostHandle, IntPtr.Zero);
+            }
+
+            return Handle;
+        }
+    }
+
+    private static IntPtr OpenHandle()
+    {
+        // The negotiated version is not kept.
+        WlanPInvoke.ThrowIfError(WlanPInvoke.WlanOpenHandle(
+            WlanPInvoke.WLAN_CLIENT_VERSION_XP_SP2, IntPtr.Zero, out uint _, out IntPtr handle));
+        return handle;
+    }
+
+    /// <summary>
+    ///     Closes handle. No new handle is opened afterwards.
     /// </summary>
     protected void Close()
     {
-        // The zero check makes repeated calls harmless, and resetting Handle keeps a closed handle
-        // from being closed a second time.
-        if (Handle != IntPtr.Zero)
-        {
-            WlanPInvoke.WlanCloseHandle(Handle, IntPtr.Zero);
-            Handle = IntPtr.Zero;
+        lock (_handleLock)
+        {
+            _closed = true;
+
+            // The zero check makes repeated calls harmless, and resetting Handle keeps a closed
+            // handle from being closed a second time.
+            if (Handle != IntPtr.Zero)
+            {
+                WlanPInvoke.WlanCloseHandle(Handle, IntPtr.Zero);
+                Handle = IntPtr.Zero;
+            }
         }
     }
 }
